The Cartesian plot view can hand out numbers that no layout can use, and can drop a valid axis origin. A NaN x offset slips through the [-1, 1] clamp, and a NaN or infinite y offset is returned as it is. The y origin treats a missing end of the value range as 0, so a configured origin is ignored when the range is open or unknown, and infinite ends can make the origin infinite.

Unusable offsets should count as not set, though an infinite x offset still clamps. A missing or non-finite range end should set no limit, and the y origin should always be finite.

The three values at stake are the x offset, the y offset and the y origin. Each is read from options or from a scale and handed on as a plain number. The common flaw is that the code asks whether a number is present, but not whether it is usable. Where a range end is absent, it also makes one up.

The x offset is the subtle case. `_getXOffset` takes the first entry's value and limits it with `v > 1` and `v < -1`. NaN fails both comparisons, so it comes out of the clamp unchanged. The comment promises a result in [-1, 1], and NaN breaks that promise.

The y offset has no clamp by design, and the comment says that 2.5 is returned as 2.5. I keep that. But the same openness lets NaN and both infinities through, and none of them describes a distance anyone can draw. Whether option parsing already rejects such values still has to be checked; even if it does, these getters are the place where the promise about the result is made.

For an unusable offset I return null rather than 0. Null is already the result when the entry is missing, so a caller must cope with it today, and "not a number" is closest in meaning to "not set". Returning 0 would claim that the user asked for no shift, which is a different statement.

Infinity needs separate treatment on the two axes. On the x side, positive infinity is greater than 1 and becomes 1 today, and negative infinity becomes -1. That is a sensible reading of a clamp, so I leave it alone and reject only NaN there. On the y side there is no limit to fall back to, so an infinite entry has to count as not set. This is why the shared reading step filters NaN only and the y getter adds the stricter finite check.

The y origin has the larger problem. When `min` or `max` has no value, `lowerBound` or `upperBound` becomes 0, and the configured origin is then compared with that invented limit. The comment above those lines even admits that without a value range only an origin of 0 passes. A bound that is not known should not be able to reject anything.

Take a range whose minimum is 5 and whose maximum is missing, with an origin of 12. Under the present lines `lowerBound` is 5 and `upperBound` is 0, so `12 <= 0` fails and the origin is dropped. The maximum has no value, so the code goes on to the positive-minimum branch and ends at 5. Under the new lines only the minimum is checked, 12 passes, and the result is 12.

Infinite bounds are the other half. Suppose an empty domain reports a minimum of positive infinity and a maximum of negative infinity, which is a common way to start a running minimum and maximum. Today no origin fits between them, and `max.Value < 0` is true, so the y origin becomes negative infinity. With the new lines both ends count as missing: an origin of 3 gives 3, and no origin leaves `value` at its initial 0. Whether the scales here really produce such a domain I have not established, but the present lines accept one without complaint.

Once missing bounds stop limiting, the origin itself has to be checked too. Otherwise an infinite origin with an unknown range would now be accepted, where the invented zeros reject it today. So I pass the origin through the same finite filter as the bounds. A NaN origin fails the present comparisons anyway, and it now simply counts as not configured.

I considered a smaller repair: keep the zero defaults and skip the check only when there is no range at all. That leaves the half-open ranges wrong, as the example with 5 and 12 shows. Replacing the missing ends with negative and positive infinity would also work for the comparison, but it would put non-finite numbers back into the method whose purpose is now to keep them out. Checking each end only when it has a value says directly what is meant.

Results for complete, finite ranges do not move, because the inclusive comparisons are the same ones. A range of 5 to 20 with an origin of 5 or 20 still accepts it, and an origin of 3 still falls back to 5. For -10 to -2 without an origin the answer is still -2, and for -3 to 8 it is still 0. The half-open cases without an origin also keep their answers, since the fallback branches already test each end separately.

There is one visible consequence worth stating. With no value range and an origin of 100, the method gives 0 today and 100 afterwards. The base line calculation takes its value from `_yOrigin`, so a base line computed in that state moves to where the user asked for it. That is the point of the work, and 0 was no safer a guess, because it can lie outside the eventual range just as easily.

The lazy reading of the offsets keeps its shape. A null field still means that the option is read on the next call, and an unusable entry now falls under that rule just as a missing one does. I do not add a flag to remember the negative answer, because rereading one option entry is cheap and remembering it would change when a later option value is picked up. The comments on the fields, on both getters and on the origin need to say all this, since several of them would otherwise be false or incomplete.

Tests should pin the offsets first: x entries of NaN, positive infinity, 1.5 and -3 should give null, 1, 1 and -1, and y entries of NaN, negative infinity and 2.5 should give null, null and 2.5. For the origin I want a table over origin, minimum and maximum: each end missing in turn, both missing, infinite ends, an infinite origin, and origins exactly on a bound. An origin of -4 with only a maximum of -2 is a good mirror case, since it gives -2 today and should give -4.

@@ -2,8 +2,10 @@
  * Base view for a Cartesian plot. At construction it builds a point-view layouter from the
  * built-in layout builders plus the plot's plugins, and one group view per data group. Group-type
  * conditional formatting rules go to every group view, and all other rules go to the base class.
- * The x and y offsets and the minimum point distance are read lazily and kept in fields. The y
- * origin is picked by checking the x axis origin option against the y scale's value range.
+ * The x and y offsets and the minimum point distance are read lazily and kept in fields. An offset
+ * that is not a usable number counts as not set. The y origin is picked by checking the x axis
+ * origin option against the y scale's value range, where a bound that is missing or not finite
+ * sets no limit.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -31,6 +33,9 @@
 		private IStringFormatting cachedStringFormatting;
 		private IQueryInterface pointViewLayouter;
 		private double? cachedBaseLine;
+		/// <summary>
+		/// Both offsets stay null until a usable number has been read from the plot's offset option.
+		/// </summary>
 		private double? xOffset;
 		private double? yOffset;
 		/// <summary>
@@ -123,18 +128,18 @@
 		}
 
 		/// <summary>
-		/// Clamped to [-1, 1], so 1.5 becomes 1 and -3 becomes -1. If there is no first offset
-		/// entry, nothing is cached, the option is read again on the next call, and the result is
-		/// null.
+		/// Clamped to [-1, 1], so 1.5 becomes 1 and -3 becomes -1. An infinite entry is clamped in
+		/// the same way. If there is no first offset entry, or it is NaN, nothing is cached, the
+		/// option is read again on the next call, and the result is null.
 		/// </summary>
 		public double? _getXOffset()
 		{
 			if (this.xOffset == null)
 			{
-				var offset = _definition._plotConfigOption.offset;
-				if (offset.Count > 0 && offset[0] != null)
+				double? entry = this.ReadOffset(0);
+				if (entry.HasValue)
 				{
-					double v = offset[0].value;
+					double v = entry.Value;
 					if (v > 1)
 						v = 1;
 					else if (v < -1)
@@ -146,17 +151,44 @@
 		}
 
 		/// <summary>
-		/// Unlike the x offset, this value is not clamped, so 2.5 is returned as 2.5.
+		/// Unlike the x offset, this value is not clamped, so 2.5 is returned as 2.5. With no limit
+		/// to fall back to, an infinite entry is treated like a missing or NaN one: nothing is
+		/// cached and the result is null.
 		/// </summary>
 		public double? _getYOffset()
 		{
 			if (yOffset == null)
 			{
-				var offset = _definition._plotConfigOption.offset;
-				if (offset.Count > 1 && offset[1] != null)
-					yOffset = offset[1].value;
+				yOffset = FiniteOrNull(this.ReadOffset(1));
 			}
 			return yOffset;
+		}
+
+		/// <summary>
+		/// Reads the plot's offset entry at the given position. The result is null if the entry is
+		/// missing or NaN. NaN has to be caught here because it fails every comparison and would
+		/// pass through a clamp unchanged.
+		/// </summary>
+		private double? ReadOffset(int index)
+		{
+			var offset = _definition._plotConfigOption.offset;
+			if (offset.Count <= index || offset[index] == null)
+				return null;
+
+			double v = offset[index].value;
+			if (double.IsNaN(v))
+				return null;
+			return v;
+		}
+
+		/// <summary>
+		/// Turns NaN and both infinities into null, so that they count as missing.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				return null;
+			return value;
 		}
 
 		/// <summary>
@@ -199,18 +231,34 @@
 				minDistanceCached = true;
 			}
 			return this.cachedMinDistance;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A missing bound sets no limit on its side, so with neither
+		/// bound every value is accepted.
+		/// </summary>
+		private static bool IsWithinBounds(double value, double? min, double? max)
+		{
+			if (min.HasValue && value < min.Value)
+				return false;
+			if (max.HasValue && value > max.Value)
+				return false;
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the x axis origin if it lies within the y value range. Otherwise an all-negative
 		/// range gives its max, and an all-positive range gives its min. For example, a range of
 		/// 5..20 with no origin gives 5, a range of -10..-2 gives -2, and a range of -3..8 gives 0.
+		/// A bound that is missing or not finite sets no limit, so a range that starts at 5 and has
+		/// no max accepts an origin of 12. An origin that is not finite counts as not configured.
+		/// The result is always a finite number.
 		/// </summary>
 		protected double _yOrigin()
 		{
 			var xAxis = this._xAxisView();
 			var yAxis = this._yAxisView();
-			var origin = xAxis._getDefinition()._option.origin;
+			double? origin = FiniteOrNull(xAxis._getDefinition()._option.origin);
 			double value = 0;
 			var scale = yAxis._scaleModel._scale;
 			IDataDomain valueRange = scale?._valueRange();
@@ -219,21 +267,19 @@
 
 			if (valueRange != null)
 			{
-				min = valueRange._min;
-				max = valueRange._max;
-			}
-
-			// A missing bound counts as 0, so with no value range only an origin of 0 passes the
-			// range check.
-			double lowerBound = min.HasValue ? min.Value : 0;
-			double upperBound = max.HasValue ? max.Value : 0;
-
-			if (origin.HasValue && origin.Value >= lowerBound && origin.Value <= upperBound)
+				min = FiniteOrNull(valueRange._min);
+				max = FiniteOrNull(valueRange._max);
+			}
+
+			// Only the bounds that are known can reject the origin. With no value range at all, any
+			// configured origin is used.
+			if (origin.HasValue && IsWithinBounds(origin.Value, min, max))
 			{
 				value = origin.Value;
 			}
 			else if (max.HasValue && max.Value < 0)
 			{
+				// An infinite max was dropped above, so this cannot place the origin at -Infinity.
 				value = max.Value;
 			}
 			else if (min.HasValue && min.Value > 0)
